An outer code cannot be moved from one hospital to another. The update takes the old table and field names but only one hospital, so it looks for the record under the target hospital, and finds nothing or another hospital's record. We want to be able to state the hospital a record currently belongs to, and to ask whether the target table, field and hospital are already taken by a different record. Existing calls must behave as they do now.

An outer code is located by three values together: table, field and hospital. Key builds exactly those three conditions. Update_G_B_OuterCode_sql accepts an old table and an old field, so renaming either of them works, but it has a single hospitalID that serves both as the value to store and as the value to search by. Two thirds of the key can change and the last third cannot. That is an awkward gap, because Values already writes HospitalID as part of every update.

Take a record T1, F1 under hospital H1 that should go to H2. Passing H2 today yields new values with HospitalID H2, but conditions OcTable='T1', OcField='F1' and HospitalID='H2'. If H2 has no such code, nothing matches and the move is silently lost. If H2 does have one, that record is overwritten and the H1 record stays where it was. Passing H1 finds the right record but stores H1 again. With the old hospital stated separately, the values carry H2 while the condition reads HospitalID='H1', which is the record meant.

I prefer an overload with a trailing oldHospitalID to a changed signature. The page that saves outer codes calls the present form with ten strings, and that has to keep compiling and producing the same statement. The ten-argument form can simply pass hospitalID as the old hospital too, so Key receives the same three values as before and only one body builds the update. Deleting and then inserting would also move a record, but it turns one statement into two and gives up an update path that already handles the other key parts.

A move also raises the question of whether the destination is free. The present check answers whether any record has the given table, field and hospital, which suits an insert. For an update it is too blunt: keeping T1, F1, H1 and changing only the title makes it return true, because the record finds itself. I want a second form that also takes the old key and leaves that record out of the search. For the unchanged key it returns false; for T1, F1 going from H1 to H2 it returns true only if H2 already holds that pair.

I could compare the old and new keys in C# and skip the query when they match, but string equality there is case-sensitive, while the database may compare under a case-insensitive collation. Changing only the case of a field name would then look like a clash with the record itself. Excluding the old key inside the query lets both comparisons follow the same rules. The extra values go in as parameters, as the existing ones do; the data helper probably takes a variable number of them, which compiling will confirm.

The update itself will not refuse a taken destination; it only returns SQL, so a caller should ask first. Tests should pin that the ten-argument update gives the same text as the longer one with equal hospitals, that a move searches by the old hospital and stores the new one, and that the check ignores the record itself but still reports a different one. Key also deserves a short comment saying that an update must hand it the original values, since mixing those up is the very fault here.

@@ -22,17 +22,39 @@
                 new SqlParameter("@OcTable", ocTable), new SqlParameter("@OcField", ocField), new SqlParameter("@HospitalID", hospitalID)).Rows.Count > 0;
         }
 
+        /// <summary>修改外码时，目标医院的此表、字段是否已被其他外码占用（不含正在修改的外码本身）</summary>
+        public static bool G_B_OuterCode_dt(string ocTable, string ocField, string hospitalID, string oldOcTable, string oldOcField, string oldHospitalID)
+        {
+            return CBase.myDataTable("select OcTable from G_B_OuterCode where OcTable=@OcTable and OcField=@OcField and HospitalID=@HospitalID"
+                + " and not (OcTable=@OldOcTable and OcField=@OldOcField and HospitalID=@OldHospitalID)",
+                new SqlParameter("@OcTable", ocTable), new SqlParameter("@OcField", ocField), new SqlParameter("@HospitalID", hospitalID),
+                new SqlParameter("@OldOcTable", oldOcTable), new SqlParameter("@OldOcField", oldOcField),
+                new SqlParameter("@OldHospitalID", oldHospitalID)).Rows.Count > 0;
+        }
+
         public static string Insert_G_B_OuterCode_sql(string ocTable, string ocField, string ocFieldTitle, string ocFieldDisplay, string ocFieldValue,
             string ocValueCondition, string ocStatisFlag, string hospitalID)
         {
             return BLL.getInsertSQL("G_B_OuterCode", Values(ocTable, ocField, ocFieldTitle, ocFieldDisplay, ocFieldValue, ocValueCondition, ocStatisFlag, hospitalID));
         }
 
+        /// <summary>修改外码，所属医院不变</summary>
         public static string Update_G_B_OuterCode_sql(string ocTable, string ocField, string ocFieldTitle, string ocFieldDisplay, string ocFieldValue,
             string ocValueCondition, string ocStatisFlag, string hospitalID, string oldOcTable, string oldOcField)
         {
+            return Update_G_B_OuterCode_sql(ocTable, ocField, ocFieldTitle, ocFieldDisplay, ocFieldValue, ocValueCondition, ocStatisFlag, hospitalID,
+                oldOcTable, oldOcField, hospitalID);
+        }
+
+        /// <summary>
+        /// 修改外码，可同时将其从原医院（oldHospitalID）转到另一医院（hospitalID）。
+        /// 此处不检查目标是否已被占用，调用前应先用 G_B_OuterCode_dt 判断
+        /// </summary>
+        public static string Update_G_B_OuterCode_sql(string ocTable, string ocField, string ocFieldTitle, string ocFieldDisplay, string ocFieldValue,
+            string ocValueCondition, string ocStatisFlag, string hospitalID, string oldOcTable, string oldOcField, string oldHospitalID)
+        {
             return BLL.getUpdateSQL("G_B_OuterCode", Values(ocTable, ocField, ocFieldTitle, ocFieldDisplay, ocFieldValue, ocValueCondition, ocStatisFlag, hospitalID),
-                Key(oldOcTable, oldOcField, hospitalID));
+                Key(oldOcTable, oldOcField, oldHospitalID));
         }
 
         public static string Delete_G_B_OuterCode_sql(string ocTable, string ocField, string hospitalID)
@@ -48,6 +70,7 @@
                 { "OcStatisFlag", BLL.SqlEncode(ocStatisFlag) }, { "HospitalID", BLL.SqlEncode(hospitalID) } };
         }
 
+        /// <summary>按表、字段、医院定位一条外码；修改时三者都应传原值</summary>
         private static string[] Key(string ocTable, string ocField, string hospitalID)
         {
             return new string[] { "OcTable='" + BLL.SqlEncode(ocTable) + "'", "OcField='" + BLL.SqlEncode(ocField) + "'", "HospitalID='" + BLL.SqlEncode(hospitalID) + "'" };
